Setting VFixedColumns on a grid has no effect today: the value is stored, but every column still scrolls sideways with the rest. In wide grids the key columns on the left scroll out of view. The grid should keep that many leading columns in place while the others scroll, and the setting should also cover columns that are added after it is set.

VGrid declares `VFixedColumns` as a plain auto-property, alongside `FixedCols`, `VRowSelection` and the other settings. Nothing reads it. A form that sets it gets no behaviour from it. DataGridView already supports columns that stay put during horizontal scrolling through `DataGridViewColumn.Frozen`, so the gap is only that the property never reaches the columns.

I turn the auto-property into one with a backing field, `mVFixedColumns`. Its setter stores the value and then applies it. The public name and type stay as they are, so designer code and forms that assign it still compile. I clamp negative values to 0, which means "no fixed columns".

Freezing a column also freezes every column to its left, so I cannot simply freeze one column by collection index. I walk the columns in display order with `Columns.GetFirstColumn` and `Columns.GetNextColumn`. Each column is frozen or unfrozen by its position in that walk, so the result does not depend on which column was frozen before. Hidden columns count toward the position, just as they count as columns of the grid.

Designer code usually adds the columns before it sets the properties, but a form might set the count first or add columns later. For that case I override `OnColumnAdded` to apply the setting again after the base call. I apply it there only when the count is above 0. A grid that never uses the option then keeps its current behaviour, including any column a form marks `Frozen` on its own. In the setter I apply the value every time, so setting it back to 0 unfreezes all columns. I considered giving the job to `FixedCols` instead. The one visible form that sets it sets it to 0, though, and the V-prefixed property reads as the grid's own setting, like `VRowSelection`. Reordering columns by the user is off by default in DataGridView, so I do not react to display index changes.

Take a grid with five columns. Today, setting `VFixedColumns` to 2 leaves all five columns free to scroll. With the change, the columns at display positions 0 and 1 become `Frozen` and the other three do not. Setting it to 0 afterwards leaves no column frozen, and a value of -3 is stored and read back as 0. If the count is 2 on an empty grid and three columns are then added, the first two become frozen as each column arrives. A test should check `Frozen` per column for these cases, including the count set before the columns exist.

@@ -16,6 +16,7 @@
 		/// </summary>
 		protected static readonly CultureInfo sCulture = CultureInfo.GetCultureInfo("de-DE");
 		private bool mEntered;
+		private int mVFixedColumns;
 
 		public VGrid()
 		{
@@ -39,7 +40,41 @@
 		public int RowsCount { get; set; }
 		public bool ShowMaxMinDate { get; set; }
 		public bool ShowZero { get; set; }
-		public int VFixedColumns { get; set; }
+		// The number of leading columns, in display order, that stay in place when the grid
+		// scrolls sideways. A negative value counts as 0.
+		public int VFixedColumns
+		{
+			get { return mVFixedColumns; }
+			set
+			{
+				mVFixedColumns = Math.Max(0, value);
+				ApplyFixedColumns();
+			}
+		}
+
+		private void ApplyFixedColumns()
+		{
+			// Freezing a column also freezes all columns to its left, so the columns are walked in
+			// display order and each is set by its position.
+			int vPosition = 0;
+			DataGridViewColumn vColumn = Columns.GetFirstColumn(DataGridViewElementStates.None);
+			while (vColumn != null)
+			{
+				vColumn.Frozen = vPosition < mVFixedColumns;
+				vPosition++;
+				vColumn = Columns.GetNextColumn(vColumn, DataGridViewElementStates.None, DataGridViewElementStates.None);
+			}
+		}
+
+		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+		{
+			base.OnColumnAdded(e);
+			// A column added after the count was set takes its place among the fixed ones.
+			if (mVFixedColumns > 0)
+			{
+				ApplyFixedColumns();
+			}
+		}
 		public bool VRowSelection { get; set; }
 
 		public event OnCanEditCellEvent OnCanEditCell;
